Saved sheet state is written back purely by position, so it is only correct if nobody moves, adds or removes a sheet between backup and restore. A moved or removed sheet silently gives other sheets the wrong state, and an extra sheet makes the restore run past what was saved. Restore should tolerate such changes: each sheet still in the workbook gets its own state back, a removed sheet is skipped, and a sheet added or replaced since the backup receives no saved state and no after-restore callback. This must hold for outline-only saves too. An unchanged sheet list must behave as today.

The class pairs a sheet with its saved state by nothing but a number. At backup time every array is sized to the control's sheet count and indexed by the sheet's position. At restore time the count is read afresh from the control, each view is taken from the current position, and the same number is used to read the arrays. The header comment admits the consequence: the count and order must not change in between. Nothing enforces that, and nothing notices when it is broken.

The outline-only path shows the effect most plainly. Say the control holds A, B and C at backup, so the outline and view arrays have three entries in that order. If C is then moved to the front, the control lists C, A, B. Under the present code position 0 is C, and C receives the outline storage and view saved for A; A receives what belongs to B, and B what belongs to C. No exception is raised, so the workbook simply ends up with the wrong state on all three sheets.

Removal is just as quiet. Take A away from A, B, C and the current count is 2: B is handed entry 0, which was A's, C is handed entry 1, which was B's, and entry 2 is never read. Adding a sheet D at the end fails loudly instead. The count becomes 4, the loop reaches index 3, and reading an array of length 3 there throws an IndexOutOfRangeException. By then the UI manager, if there is one, has already been suspended, so the failure comes at an awkward moment.

The need, then, is to remember which sheet each position stood for. I keep a SheetView array, backedUpSheets, filled at the start of BackupSheetState from the same control and the same count that size the other arrays. It is filled before the flags are looked at, so both the full and the outline-only backup have it without each loop having to record anything for itself.

For restore I considered walking the current sheets and looking up the backup position of each one. That works, but then every array read in the full branch needs a second index in place of the loop variable, and a single missed one brings the same mismatch back. Walking the recorded sheets is safer. The loop variable keeps meaning the backup position, which is what all the arrays are indexed by, and only the way the view is obtained changes. The count becomes backedUpSheets.Length, so no index can run past the arrays sized beside it.

Matching by sheet name is the other obvious candidate, but a sheet renamed between the two calls would lose its state, although today it gets it back because its position has not changed. A freshly created sheet that reuses the name of a deleted one would also be given state that was never its own. Holding the SheetView itself avoids both problems. The cost is that the backup object keeps a removed view alive for as long as it lives itself, and that is short: the workbook creates the backup in a local variable, calls backup, and later calls restore on it.

A recorded sheet may no longer be in the control, and writing to a removed view's worksheet is pointless at best. So restore first takes a snapshot of the control's current sheets and skips any recorded view that is absent from it. Array.IndexOf is enough for that test; the search is linear per sheet, which is fine for the number of sheets a workbook realistically has. A sheet that exists now but was not recorded is never visited at all, so it gets no saved state written to it and the callback does not run for it.

Going back over the examples: with the order C, A, B the new loop visits A, B, C, finds all three in the snapshot, and hands each its own entry 0, 1 or 2. With A removed, index 0 is skipped, B gets entry 1 and C gets entry 2. With D added, the loop stops after index 2 and D is left out. When nothing has changed, the recorded views are the same ones at the same positions, so the visiting order and the pairing are what they are today.

There is one deliberate difference. If some code swaps in a new SheetView object at an old position, the present code pairs it with the saved entry, whereas the new code treats it as an added sheet and leaves it out. I think that is right, because the state was taken from another object, but it still has to be checked that nothing which runs between the two calls recreates views as a matter of course.

State that belongs to the whole workbook is a separate matter. The full restore probably also puts back a workbook-level style storage, and whether styles first created on an added sheet survive that is worth checking. I leave it alone here, since this change is about pairing per-sheet state with the right sheet.

Several comments become false and need to follow. The header must no longer forbid changes to the sheet list, and the validation dictionary's key is the index at backup time, not the current one. The remark on the callback should say that it runs once per restored sheet, and the outline-only remark should no longer promise to cover every sheet. No signatures change, so the workbook's calls, including its callback that restores wrapped cell values, compile as they are.

Tests should pin down four sheet lists, each with and without flag 32: unchanged, one sheet moved, one removed and one added. For the full branch I would also count callback invocations: three for an unchanged list of three, two after a removal, and still three after an addition. Giving each sheet a visibly different outline or view makes a crossed pairing show up at once.

@@ -1,8 +1,10 @@
 /*
  * Saves per-sheet state of a workbook's spread control and writes it back later, choosing what to
- * keep from a set of Excel save flags. BackupSheetState must run first: it sizes the per-sheet
- * arrays from the current sheet count, and RestoreSheetState reads those arrays by the same
- * positions, so the sheet count and order must not change in between. With flag 32 set, only
+ * keep from a set of Excel save flags. BackupSheetState must run first: it records the control's
+ * sheets and sizes the per-sheet arrays from their count. RestoreSheetState walks the recorded
+ * sheets, not the current positions, so sheets may be moved, added or removed in between: a moved
+ * sheet gets its own state back, a sheet removed since the backup is skipped, and a sheet added
+ * since the backup has no saved state written to it. With flag 32 set, only
  * outline storage and views are kept; otherwise styles, header and footer styles, conditional
  * formats, default size flags and views are kept, plus row axes under flag 4096 and validations
  * under flag 16384. Restore suspends the set's UI manager while it writes state back.
@@ -39,8 +41,13 @@
     private int[] defaultColumnWidthStates;
     private List<ConditionalFormatting>[] conditionalFormattings;
     /// <summary>
-    /// Keyed by sheet index; created only when some sheet has validations to keep, so it can stay
-    /// null.
+    /// The sheet that stood at each position when the backup ran. Entry i owns entry i of every
+    /// other per-sheet array, wherever the sheet is in the control by the time of the restore.
+    /// </summary>
+    private SheetView[] backedUpSheets;
+    /// <summary>
+    /// Keyed by sheet index at backup time; created only when some sheet has validations to keep,
+    /// so it can stay null.
     /// </summary>
     private Dictionary<int, DataValidations> validationBackups;
     private Dictionary<string, TableColumn[]> tableColumnBackups;
@@ -59,7 +66,14 @@
         var spreadReference = workbook.spreadControl;
         var sheetCount = spreadReference.Sheets.Count;
         // Every array is sized to the sheet count at backup time and indexed by the control's
-        // sheet position.
+        // sheet position at that time. The sheets themselves are recorded first, for both branches
+        // below, so that restore can pair each one with its own entries.
+        backedUpSheets = new SheetView[sheetCount];
+        for (int i = 0; i < sheetCount; ++i)
+        {
+            backedUpSheets[i] = spreadReference.Sheets[i];
+        }
+
         styleBackups = new object[sheetCount, 3];
         conditionalFormattings = new List<ConditionalFormatting>[sheetCount];
         aggregationStyleBackups = new object[sheetCount];
@@ -163,7 +177,16 @@
             winUIManager.SuspendProcessUIManager();
         }
 
-        var sheetCount = spreadReference.Sheets.Count;
+        // The sheets the control holds now, used to tell which recorded sheets are still there.
+        var currentSheets = new SheetView[spreadReference.Sheets.Count];
+        for (int i = 0; i < currentSheets.Length; ++i)
+        {
+            currentSheets[i] = spreadReference.Sheets[i];
+        }
+
+        // The loops below run over backup positions, so sheets added since the backup are never
+        // visited.
+        var sheetCount = backedUpSheets.Length;
         List<ConditionalFormatting> cfList;
         bool isNoRowOutline = ((int)saveFlags & 32) == 32;
         bool isNoValidation = ((int)saveFlags & 16384) == 16384;
@@ -176,7 +199,13 @@
 
             for (int i = 0; i < sheetCount; ++i)
             {
-                var sheetView = spreadReference.Sheets[i];
+                var sheetView = backedUpSheets[i];
+                // A sheet removed since the backup has nothing to restore into.
+                if (Array.IndexOf(currentSheets, sheetView) < 0)
+                {
+                    continue;
+                }
+
                 var wrapperSheet = sheetView.Worksheet;
                 // If the sheet view's style model has a parent that holds a style id, that id is
                 // cleared before the sheet's styles are restored.
@@ -259,17 +288,23 @@
                     }
                 }
 
-                // Called once per sheet after all of that sheet's state is back; the outline-only
-                // branch never calls it.
+                // Called once per restored sheet after all of that sheet's state is back, so not for
+                // sheets added or removed since the backup; the outline-only branch never calls it.
                 afterRestore(sheetView);
             }
         }
         else
         {
-            // With flag 32 set, only outline storage and the view are put back for each sheet.
+            // With flag 32 set, only outline storage and the view are put back, for each recorded
+            // sheet that the control still holds.
             for (int i = 0; i < sheetCount; ++i)
             {
-                var sheetView = spreadReference.Sheets[i];
+                var sheetView = backedUpSheets[i];
+                if (Array.IndexOf(currentSheets, sheetView) < 0)
+                {
+                    continue;
+                }
+
                 var ws = sheetView.Worksheet;
                 ws.Export_RestoreOutlineStorage(outlineBackups[i]);
                 ws.Export_RestoreSheetView(viewBackups[i]);
